A W3C log entry gives its date and its time only as two separate strings, and nothing combines them. Anyone who wants to sort, filter or measure by when a request happened has to join and parse the two texts, and can easily get the culture or the time zone wrong. Let an entry report that moment as one UTC date and time value, and let it be set the same way. Entries whose log lacks either field, or holds no usable value there, should report no moment rather than fail. The existing string properties must keep behaving as they do.

The entry class is a thin layer of names over the fields of a record. The opening comment says that each property reads or writes through the name indexer, and the comment on Date says outright that date and time stay separate strings and that nothing parses or combines them. That is a fair description of raw access, but the moment of the request is the first thing most consumers of a log want, and today the class stops one step short of it.

Take a record with date 2011-03-04 and time 05:06:07. At present Date gives the text "2011-03-04", Time gives "05:06:07", and that is all. A caller who joins them and hands the result to DateTime.Parse gets a value that depends on the current culture and has an unspecified kind, so a later ToUniversalTime treats it as local time and shifts it on any machine that is not on UTC. The W3C extended format defines these fields in GMT, so this class is where that knowledge belongs.

I want a property named Timestamp of type DateTime?, sitting next to Time. For the record above it returns 5:06:07 on 4 March 2011 with the kind set to Utc. It is additive: Date and Time keep their string types and accessors, and only their comments change. Changing the type of either would break any code that reads them as text, and neither field is a complete moment on its own anyway.

The parse is exact, with the invariant culture. DateTime.TryParse with loose rules would be shorter, but it would fill in today's date or accept day and month in an order the format never uses, and a wrong moment in log analysis is worse than none. The date layout is yyyy-MM-dd. For the time, the W3C format allows the seconds to be left out and allows a fraction after them, so I accept two layouts: one with seconds and an optional fraction, and one with hours and minutes only. A time of "05:06" therefore gives 05:06:00.

The optional fraction relies on the F specifiers. When parsing, "HH:mm:ss.FFFFFFF" accepts a text with no decimal point at all, and when formatting it drops a zero fraction together with the point. One layout string thus serves both directions, and whole seconds are written as "05:06:07" without a trailing dot.

AssumeUniversal alone is not enough. With that style by itself, .NET reads the text as UTC and then converts the result to local time. Adding AdjustToUniversal keeps the result in UTC, so both styles are needed for the returned value to carry the same clock reading as the log and a kind of Utc.

Absence needs a decision. The opening comment says that an unmapped name throws ArgumentOutOfRangeException, which suits a raw accessor, where asking for a field the header never declared is a mistake. A combined value is different: a header with only a time field is legitimate, and code that walks logs with mixed headers should not need a try block for each entry. InvalidateCachedProperties already checks FieldMappings.ContainsKey before it touches the query field, so I use the same check for both names and return null when either is missing.

Null also covers a value that is mapped but unusable. The W3C format writes "-" for a field with no value, so a record with date "-" and time "05:06:07" joins to "- 05:06:07", matches neither layout and gives null. A garbled text does the same, and so does a leap second such as 23:59:60, since DateTime cannot represent it. Callers who need to tell a missing field from a malformed one still have the two strings.

I also want the property to be writable, because the opening comment describes these properties as reading and writing, and a single read-only one would be an odd gap for anyone who adjusts entries. Setting a value writes both fields in the layouts above. Setting null writes "-" to both, which is the format's own marker and reads back as null, so the round trip holds without inventing a sentinel.

The kind of the incoming value matters. A Utc value is stored as it stands and a Local value is converted. ToUniversalTime would treat an Unspecified value as local, which would make the stored text depend on the machine, so I take Unspecified as already being UTC. That matches what the log holds, and the property's comment states it so that nobody has to discover it.

Writing without the mappings should still fail. If the setter silently ignored an entry with no date field, the caller would believe the moment had been stored, so I let the indexer's exception through, as for the other properties. The order of the two writes then has a small effect: Date goes first, so a header that has only a time field throws before anything is altered. The reverse case, date mapped but time not, leaves the new date in place before the exception. I accept that, since the exception reports the problem and a second set of checks would add little.

I do not want to store the parsed value. InvalidateCachedProperties exists to refresh what is derived after parsing, and the query string uses it, but a stored timestamp would also have to be refreshed whenever Date, Time or the indexer itself is written. Computing on each read costs one short parse and can never be stale. I note this in the comment on that method so that the next reader does not look for a missing refresh there.

The other effects are limited. The file needs System and System.Globalization imported, and the opening comment has to name Timestamp as the exception to both its string rule and its throwing rule. W3CLogFileParser creates entries with a parameterless new W3CLogEntry(), and no constructor changes. Two things in the base class still have to be checked: that it has no Timestamp member that this one would hide, and that FieldMappings is usable on an entry that has never been through a parser, which the existing check in InvalidateCachedProperties probably already relies on.

Tests should pin the plain record, including that the kind is Utc, then the minutes-only time and a fractional one such as "05:06:07.5". They should confirm null for "-", for a malformed date and for a header without one of the fields. For the setter, I would check that a Utc value yields the expected two strings, that an Unspecified one yields the same strings, that null yields "-" in both, and that a missing date mapping still throws. Running the reads under a culture with a different time separator would guard the invariant parse.

@@ -3,8 +3,13 @@
  * writes through the Entry name indexer, so it works only when the parser has mapped that name
  * from a #Fields line; an unmapped name throws ArgumentOutOfRangeException. The cs-uri-query value
  * is also parsed into the inherited QueryString, both when the parser finishes an entry and when
- * UriQueryString is set.
+ * UriQueryString is set. Timestamp is the exception to the rules above: it combines the date and
+ * time fields into one UTC value instead of a string, and reading it while either name is unmapped
+ * gives null instead of throwing.
  */
+using System;
+using System.Globalization;
+
 namespace Ralnotro.FileParser {
     public class W3CLogEntry : WebLogEntry {
         #region Constructors
@@ -37,6 +42,26 @@
         public const string FieldNameUserAgent = "cs(User-Agent)";
         public const string FieldNameUserName = "cs-username";
         public const string FieldNameWin32Status = "sc-win32-status";
+
+        /// <summary>
+        /// The W3C marker for a field that has no value in a record.
+        /// </summary>
+        private const string EmptyFieldValue = "-";
+
+        /// <summary>
+        /// Layouts of the date and time fields. The F specifiers make the fraction optional when
+        /// reading, and drop a zero fraction together with its decimal point when writing.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Layouts accepted for the joined fields; the W3C format lets the seconds be left out.
+        /// </summary>
+        private static readonly string[] TimestampFormats = {
+            DateFormat + " " + TimeFormat,
+            DateFormat + " HH:mm"
+        };
         #endregion
 
         #region Public Properties
@@ -64,7 +89,7 @@
         }
 
         /// <summary>
-        /// Date and time stay separate strings; nothing here parses or combines them.
+        /// The raw date field. Date and Time stay separate strings; Timestamp combines them.
         /// </summary>
         public string Date {
             get {
@@ -84,12 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// The raw time field, which the W3C format records in GMT.
+        /// </summary>
         public string Time {
             get {
                 return this[FieldNameTime];
             }
             set {
                 this[FieldNameTime] = value;
+            }
+        }
+
+        /// <summary>
+        /// The date and time fields as one UTC value, or null when either field is unmapped, empty
+        /// or malformed. Setting it writes both fields, so both must be mapped; null writes the
+        /// empty marker. A value of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? Timestamp {
+            get {
+                if ( !this.FieldMappings.ContainsKey( FieldNameDate )
+                     || !this.FieldMappings.ContainsKey( FieldNameTime ) ) {
+                    return null;
+                }
+                return ParseTimestamp( this.Date, this.Time );
+            }
+            set {
+                string date = EmptyFieldValue;
+                string time = EmptyFieldValue;
+                if ( value.HasValue ) {
+                    DateTime utc = ToUtc( value.Value );
+                    date = utc.ToString( DateFormat, CultureInfo.InvariantCulture );
+                    time = utc.ToString( TimeFormat, CultureInfo.InvariantCulture );
+                }
+                // Date goes first, so a log that has only a time field throws before anything
+                // is altered.
+                this.Date = date;
+                this.Time = time;
             }
         }
 
@@ -137,6 +193,7 @@
 
         /// <summary>
         /// Runs after parsing. A log with no cs-uri-query field keeps an empty QueryString.
+        /// Timestamp is computed on every read, so it needs no refresh here.
         /// </summary>
         public override void InvalidateCachedProperties() {
             // The check avoids the name indexer's ArgumentOutOfRangeException for logs whose
@@ -146,5 +203,35 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns null when the joined text matches none of the accepted layouts.
+        /// </summary>
+        private static DateTime? ParseTimestamp( string date, string time ) {
+            // AssumeUniversal alone would convert the result to local time.
+            const DateTimeStyles styles =
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime timestamp;
+            if ( DateTime.TryParseExact(
+                date + " " + time,
+                TimestampFormats,
+                CultureInfo.InvariantCulture,
+                styles,
+                out timestamp ) ) {
+                return timestamp;
+            }
+            return null;
+        }
+
+        private static DateTime ToUtc( DateTime value ) {
+            // ToUniversalTime would treat an unspecified kind as local time.
+            if ( value.Kind == DateTimeKind.Unspecified ) {
+                return DateTime.SpecifyKind( value, DateTimeKind.Utc );
+            }
+            return value.ToUniversalTime();
+        }
+        #endregion
     }
 }
